The need timer gives the player no sign of when the next decay tick will land. ClockImage is exposed in the inspector but nothing ever drives it, so a clock placed in the scene stays frozen. It should fill up over each refresh period and start again after every tick. Before the tutorial is done it should stay empty, because nothing decays then. The pace of decay, the limit check after each tick and the handling of time spent away must not change. The scene must also still work when no clock image is assigned.

Today the periodic drain is a coroutine that waits `WaitForSeconds(TimePerRefresh)`, calls `DecreaseStats(Quantity)`, raises `EventManager.OnCheckLimits()`, and then starts a fresh copy of itself. The comment above the recursive call describes this as an endless chain at `TimePerRefresh` intervals. The public `ClockImage` field sits next to `Quantity` and `TimePerRefresh`, but nothing in the component ever reads or writes it. Whatever clock graphic a designer hooks up therefore never moves.

The root cause is the way the loop waits. A single `WaitForSeconds` hands control to Unity for the whole period, so the component has no point during that period where it knows how far along it is. A fill can't be drawn without that information. So the waiting has to change from "sleep one period" to "count time frame by frame". Once that is true, the same counter can drive both the decay tick and the clock.

I plan to replace the recursive chain with a single coroutine holding a `while (true)` loop. Each pass yields one frame, adds `Time.deltaTime` to a private `secondsSinceRefresh` field, and fires the tick once that counter reaches `TimePerRefresh`. The tick does exactly what it does today: `DecreaseStats(Quantity)` followed by `EventManager.OnCheckLimits()`, in that order. After every frame the clock is refreshed from the counter. The old comment about the chain becomes false, so it goes away along with the recursive call. A new comment explains why the loop counts frames.

An alternative the code itself suggests is to keep the `WaitForSeconds` chain and run a second coroutine, or an `Update` method, that only animates the image. That would give two independent timers that can drift apart. The clock would then show "full" a frame before or after the stats actually drop. One counter shared by the tick and the fill avoids that by construction. It also removes the small oddity of a coroutine re-launching itself forever.

When the counter passes the period, I subtract `TimePerRefresh` instead of zeroing it. That keeps the overshoot, so the average period does not slowly stretch by a fraction of a frame on every tick. I allow at most one tick per frame. Unity caps `Time.deltaTime` with its maximum delta time, so a long hitch only delays ticks by a few frames and does not skip them. Per frame, this is the same behaviour the old chain had, because it also could not fire more than once per frame.

`TimePerRefresh` is a plain public float, so someone can set it to zero or below in the inspector. With the old code, `WaitForSeconds(0)` effectively meant one tick per frame. In the new loop, `secondsSinceRefresh >= TimePerRefresh` is always true for a non-positive period, so it also ticks every frame. In that case I reset the counter to 0 instead of subtracting. Subtracting a negative period would make the counter grow forever. The fill computation needs the same guard: for a non-positive period it shows a full clock instead of dividing by zero or a negative number.

A worked example with `Quantity` 2 and `TimePerRefresh` 5. Two and a half seconds after `Start`, the clock today shows whatever the sprite was authored with, because nothing touches it. With the new loop the counter is about 2.5, so `fillAmount` is 0.5. On the frame where the counter reaches, say, 5.02, both versions apply a decay of `2 - 2/100 = 1.98` to each unlocked character below level 3, and both raise the limit check. The new loop then keeps 0.02 in the counter, so the clock drops to a fill of 0.004 and starts climbing again. The stat values over time are the same as before, apart from the per-frame granularity that both versions share.

Offline time is unaffected. `CalculateStatsOverDisconectedPeriod` still converts the gap since `User.ExitDate` into `Quantity * (sec / TimePerRefresh)`. It already charges fractional periods proportionally, so I must not fold any of that gap into the counter; doing so would charge part of the absence twice. The counter keeps whatever time had built up before a pause. Nothing else charges that partial period, so keeping it is correct. On resume I call the clock update right after the gap is applied, so the image is correct on the first frame after returning rather than one frame later.

The tutorial rule needs care. `DecreaseStats` returns early while `User.TutorialDone` is false, and I leave that check and its comment exactly as they are. A clock that fills and "ticks" while nothing drops would mislead the player, though. So the clock-update method shows an empty fill until the tutorial is done. The loop itself keeps counting and still raises `OnCheckLimits` on every tick, just as today, because listeners may rely on that event regardless of the tutorial.

`ClockImage` has to be treated as optional. The main scene builds this component in code with `Add<TimeController>("TimeController")`, so in that setup the field is probably never assigned. Every place that touches the image must bail out when it is null. Otherwise the timer that drives the game's decay would throw on the first frame.

`fillAmount` only does something on an image whose type is `Filled`. A designer who drops a plain sprite into the field would still see nothing move. So on `Start`, before the offline gap is applied, a small preparation step switches the image to `Filled` with a radial 360 fill, but only if it is not already a filled image. If it is already `Filled`, its fill method and origin are left untouched, so an authored horizontal bar or any other choice survives. The image type is `UnityEngine.UI.Image`, which this file already references by its full name for the field, so no new import is needed. I keep using fully qualified names to match.

Other parts change little. The header comment gains a clause saying that `ClockImage` fills up to show how far off the next refresh is. A private counter field appears below `TimePerRefresh`. `Start` calls the preparation step first, and the coroutine resets the counter and draws an empty clock as it begins. The two clock methods go at the end of the class, after `OnDisable`. The locked-character reset in `Start`, the body of `DecreaseStats`, quit handling and the `ExitMainScene` subscription all stay as they are. No public member is renamed or removed, and the stored `ExitDate` format is untouched.

A test should pin down three things. First, over a simulated run of several periods, the number of `DecreaseStats` applications and `OnCheckLimits` raises matches the elapsed time divided by `TimePerRefresh`. Second, the fill rises from 0 toward 1 within a period and falls back after each tick, and it stays at 0 while `User.TutorialDone` is false. Third, the component runs without error when `ClockImage` is null, and a non-positive `TimePerRefresh` yields one tick per frame with a full clock instead of a runaway counter.

@@ -1,8 +1,9 @@
 /*
  * Drains character needs over time. On Start, it applies the decay owed for the time since
  * User.ExitDate. A coroutine then applies Quantity every TimePerRefresh seconds and raises the
- * limit-check event. Pausing or quitting stores the current time in ExitDate, and resuming applies
- * the gap and clears it. Locked characters are reset to 50 on every Start.
+ * limit-check event, while ClockImage fills up to show how far off the next refresh is. Pausing or
+ * quitting stores the current time in ExitDate, and resuming applies the gap and clears it. Locked
+ * characters are reset to 50 on every Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,12 @@
 
 	public float TimePerRefresh = 5;
 
+	// Seconds counted towards the next refresh; drives both the decay tick and the clock fill.
+	private float secondsSinceRefresh;
+
 	private void Start()
 	{
+		PrepareClock();
 		CalculateStatsOverDisconectedPeriod();
 		StartCoroutine(RefreshStates());
 
@@ -51,11 +56,27 @@
 
 	private IEnumerator RefreshStates()
 	{
-		yield return new WaitForSeconds(TimePerRefresh);
-		DecreaseStats(Quantity);
-		EventManager.OnCheckLimits();
-		// Each run starts the next one, forming an endless chain at TimePerRefresh intervals.
-		StartCoroutine(RefreshStates());
+		secondsSinceRefresh = 0;
+		UpdateClock();
+
+		// A single loop counts frame time instead of waiting out a whole period, so the clock can
+		// show the progress towards the next refresh on every frame.
+		while (true)
+		{
+			yield return null;
+
+			secondsSinceRefresh += Time.deltaTime;
+
+			// At most one refresh per frame; the overshoot is kept so the period does not drift.
+			if (secondsSinceRefresh >= TimePerRefresh)
+			{
+				secondsSinceRefresh = TimePerRefresh > 0 ? secondsSinceRefresh - TimePerRefresh : 0;
+				DecreaseStats(Quantity);
+				EventManager.OnCheckLimits();
+			}
+
+			UpdateClock();
+		}
 	}
 
 	private void DecreaseStats(float quantity)
@@ -102,6 +123,7 @@
 		else
 		{
 			CalculateStatsOverDisconectedPeriod();
+			UpdateClock();
 		}
 	}
 
@@ -120,4 +142,37 @@
 	{
 		EventManager.ExitMainScene -= OnApplicationQuit;
 	}
+
+	private void PrepareClock()
+	{
+		if (ClockImage == null)
+		{
+			return;
+		}
+
+		// fillAmount only has an effect on filled images; an image that is already filled keeps
+		// its own fill method.
+		if (ClockImage.type != UnityEngine.UI.Image.Type.Filled)
+		{
+			ClockImage.type = UnityEngine.UI.Image.Type.Filled;
+			ClockImage.fillMethod = UnityEngine.UI.Image.FillMethod.Radial360;
+		}
+	}
+
+	private void UpdateClock()
+	{
+		if (ClockImage == null)
+		{
+			return;
+		}
+
+		// Nothing decays before the tutorial is done, so the clock stays empty until then.
+		if (!User.TutorialDone)
+		{
+			ClockImage.fillAmount = 0;
+			return;
+		}
+
+		ClockImage.fillAmount = TimePerRefresh > 0 ? Mathf.Clamp01(secondsSinceRefresh / TimePerRefresh) : 1;
+	}
 }
